The element template view shows only the attribute templates a template defines itself. When a template derives from a base template, the attributes it inherits appear neither in its attribute list nor in its filtered search, so users must open every base template to see what an element will really carry. Let callers ask for inherited attributes in both places. It must be off by default, with today's results unchanged. Where a derived template has a top-level attribute of the same name, ignoring case, only the nearest one should count, along with everything beneath it.

The attribute list of this view model is built from AFObject.AttributeTemplates, which holds what the wrapped element template defines itself. A template can also point to a base template through BaseTemplate, and elements made from it carry the base's attributes as well. Nothing in the getter follows that link, so a derived template looks poorer than it is. For a template that adds one attribute to a rich base, the view shows that single attribute and gives no hint of the rest.

The filtered search has the same gap. It runs FindObjects with the given query against the one template it receives and never goes further up. If I fix only the list, a user who sees an inherited attribute and then filters for it gets nothing back, which is worse than not seeing it at all. Both have to learn the option together.

I want this as an option rather than a new default. People who edit a template probably rely on the list meaning "defined here", and an inherited attribute is edited on its own template. So IncludeInheritedAttributes starts false, and the getter then returns the same cached _attributes object as now. The search keeps its two-argument form, which forwards false to a three-argument one, and the false branch makes the same FindObjects call with the same input.

A settable property suits the list better than another constructor argument. The other view models create this class with just a template, both for an element's Template and for the parent of an attribute template, and that keeps working as it stands. A property can also be bound to a check box. Its setter raises notifications for itself and for Attributes, but only when the value really changes, so a binding that writes back the same value does not rebuild anything.

The central question is what to do when a derived template and its base both have an attribute of the same name. Listing both would show two rows with one name, and only the nearer one describes the element. I walk from the wrapped template upwards and remember the top-level names of every template already visited. Anything found further up whose top-level name is in that set is left out. The set ignores case, because asset names in this library are, as I understand it, matched that way.

Take a derived template with Flow and Speed whose base has Serial and speed. Today the list holds Flow and Speed, and it still does with the option off. With the option on, the walk takes Flow and Speed first, then looks at the base: Serial is new and goes in, while speed is already covered by Speed and stays out. The list holds Flow, Speed and Serial, in whatever order the sorting helper gives them.

The search needs a little more care than the list, since a query can match nested attribute templates. Comparing the plain names of the matches would be wrong in two ways. Two nested templates called Limit under different parents are distinct, and both must survive. And a nearer attribute that does not match the query must still hide the inherited one of the same name. That is why I compare the top-level name, found by following Parent, against all the names a nearer template defines and not merely against the earlier matches.

Suppose the derived template has Speed with no match for the query, and the base has Speed with a nested Limit that does match. Today the search from the derived template yields no match for that Limit. With the option on, the base is searched too and Limit is found, but its top-level name is Speed, which the derived template defines, so it is left out. If the derived template has no Speed, the same Limit is returned. For the template first passed in, the set of names is still empty, so none of its own matches can be dropped.

One helper does the walk for both uses and takes a function that says what to look at in each template: the attribute collection for the list, the query for the search. That keeps the hiding rule in a single place. The present code allows for FindObjects returning null, so the helper treats null as empty for each template; a base without matches must not stop the walk. The result is materialised before the names of the current template join the set, because a lazy filter would otherwise see its own names and discard everything.

The combined list cannot reuse the FilteredPassThroughAFNamedCollection field, as that is made from one source collection and this one spans several. It becomes an ANObservableCollection of wrapped attribute templates held in a second field. Each wrapper is made from the attribute template itself, so an inherited attribute still leads to the base template that defines it as its parent. That is the right answer for anyone asking where it comes from. The getter still prepares the plain list first, which costs little and leaves it ready when the option is turned off.

Because the combined list is a snapshot, it has to be renewed. The change listener currently raises only Name and DisplayPath. With the option on, it will also drop the snapshot and raise Attributes, so bindings read a new list. With the option off it raises just the two notifications it does now. The comment above the listener describes exactly those two, so it has to change as well.

There is a limit I accept. The view model listens to its own template and not to the base templates, so a change made only in a base does not refresh a combined list that has already been read. Turning the option off and on again does, since the setter discards the snapshot. Listening along the whole chain would also mean letting go of templates when a base is reassigned, which is more than this option warrants. I also assume the library refuses a template that is its own ancestor, so the walk ends; that should be checked.

Tests should pin the default first: the same list contents as before, and equal results from the two search forms when the flag is false. Then come a three-level chain, a name that differs only in case, a nested match hidden by a nearer top-level name, and two nested matches with equal names under different parents. A null result at one level should still let the next be searched. Finally, changing the option should raise Attributes once, and setting it to its current value should raise nothing.

@@ -63,7 +63,26 @@
         }
 
         /// <summary>
-        /// Gets the attributes of this asset.
+        /// Gets or sets whether <see cref="Attributes" /> also holds the attribute templates
+        /// inherited from base templates. Off by default.
+        /// </summary>
+        public bool IncludeInheritedAttributes
+        {
+            get { return _includeInheritedAttributes; }
+            set
+            {
+                if (_includeInheritedAttributes != value)
+                {
+                    _includeInheritedAttributes = value;
+                    _attributesWithInherited = null;
+                    this.OnPropertyChanged("IncludeInheritedAttributes");
+                    this.OnPropertyChanged("Attributes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the attributes of this asset, including inherited ones if asked for.
         /// </summary>
         public ICollection<IANAttributeViewModel> Attributes
         {
@@ -75,18 +94,40 @@
                     // read.
                     _attributes = ANAttributeHelper.FilterAndSort<AFAttributeTemplate, IANAttributeViewModel>(AFObject, AFObject.AttributeTemplates, ANAttributeTemplateViewModel.WrapAttributeTemplate, true);
                 }
-                return _attributes;
+                if (!_includeInheritedAttributes)
+                {
+                    return _attributes;
+                }
+
+                if (_attributesWithInherited == null)
+                {
+                    // Spans several templates, so this is a snapshot rather than a pass-through.
+                    _attributesWithInherited = new ANObservableCollection<IANAttributeViewModel>(
+                        ANAttributeHelper.FilterAndSort(CollectWithInherited(AFObject, (template) => template.AttributeTemplates),
+                                                        ANAttributeHelper.SortInputOption.NewDotNetList, true)
+                                         .Select((att) => new ANAttributeTemplateViewModel(att)),
+                                         true, true);
+                }
+                return _attributesWithInherited;
             }
         }
 
         /// <summary>
         /// Any change event raises Name and DisplayPath notifications so bindings re-read them.
+        /// Attributes is raised as well while inherited attributes are included.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Force UI to rebind in case the name has changed
             this.OnPropertyChanged("Name");
             this.OnPropertyChanged("DisplayPath");
+
+            if (_includeInheritedAttributes)
+            {
+                // The combined list is a snapshot, so drop it and let the UI read a new one
+                _attributesWithInherited = null;
+                this.OnPropertyChanged("Attributes");
+            }
             return true;
         }
 
@@ -98,14 +139,34 @@
         /// <param name="xpath">Xpath query string</param> 
         internal static ICollection<IANAttributeViewModel> GetFilteredChildAttributes(AFObject inputElement, string xpath)
         {
+            return GetFilteredChildAttributes(inputElement, xpath, false);
+        }
+
+        /// <summary>
+        /// Filters the attribute list as above, optionally searching the base templates too.
+        /// </summary>
+        /// <param name="inputElement">Element template to search from.</param>
+        /// <param name="xpath">Xpath query string</param>
+        /// <param name="includeInheritedAttributes">True to search the base templates as well.</param>
+        internal static ICollection<IANAttributeViewModel> GetFilteredChildAttributes(AFObject inputElement, string xpath, bool includeInheritedAttributes)
+        {
             ANObservableCollection<IANAttributeViewModel> filteredChildAttributes;
 
             // Input that is not an element template gives an empty observable collection rather
             // than null.
-            if ((inputElement as AFElementTemplate) != null)
+            AFElementTemplate elementTemplate = inputElement as AFElementTemplate;
+            if (elementTemplate != null)
             {
                 // Get the filtered dataset that matches the Xpath
-                IList<AFObject> masterAttributes = OSIsoft.AF.AFObject.FindObjects(xpath, inputElement);
+                IEnumerable<AFObject> masterAttributes;
+                if (includeInheritedAttributes)
+                {
+                    masterAttributes = CollectWithInherited(elementTemplate, (template) => OSIsoft.AF.AFObject.FindObjects(xpath, template));
+                }
+                else
+                {
+                    masterAttributes = OSIsoft.AF.AFObject.FindObjects(xpath, inputElement);
+                }
 
                 // We  have got the filtered dataset 
                 // Out of them find  attributes alone. 
@@ -125,6 +186,40 @@
             return filteredChildAttributes;
         }
 
+        /// <summary>
+        /// Collects attribute templates from an element template and all its base templates.
+        /// A top-level name in a nearer template hides the same name further up, with its children.
+        /// </summary>
+        private static IEnumerable<AFAttributeTemplate> CollectWithInherited(AFElementTemplate elementTemplate, Func<AFElementTemplate, IEnumerable<AFObject>> find)
+        {
+            List<AFAttributeTemplate> collected = new List<AFAttributeTemplate>();
+            HashSet<string> nearerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (AFElementTemplate current = elementTemplate; current != null; current = current.BaseTemplate)
+            {
+                IEnumerable<AFObject> found = find(current) ?? Enumerable.Empty<AFObject>();
+
+                // AddRange runs the filter before this template's own names are recorded.
+                collected.AddRange(found.OfType<AFAttributeTemplate>().Where((att) => !nearerNames.Contains(GetTopLevelName(att))));
+                nearerNames.UnionWith(current.AttributeTemplates.Select((att) => att.Name));
+            }
+
+            return collected;
+        }
+
+        private static string GetTopLevelName(AFAttributeTemplate attributeTemplate)
+        {
+            while (attributeTemplate.Parent != null)
+            {
+                attributeTemplate = attributeTemplate.Parent;
+            }
+            return attributeTemplate.Name;
+        }
+
+        private bool _includeInheritedAttributes;
+
+        private ANObservableCollection<IANAttributeViewModel> _attributesWithInherited;
+
         private ANObservableCollection<IAFNamedObject> _childElements;
 
         private FilteredPassThroughAFNamedCollection<AFAttributeTemplate, IANAttributeViewModel> _attributes;
